The move-in tests that look at the partner's request page accept addresses that are wrong. The movemein push test says no service is passed on, yet it passes when one is. The test for reopening a started move-in only looks for the service name, so any partner page carrying that name satisfies it. These tests should fail unless the page, the request and the service are the expected ones, with nothing after the service. After a disabled move-in is started again, checking the service alone is enough. Service names should also be covered for both open and finished requests.

The tests for the partner's request page check the address by searching the whole screen text for a piece of it. Every one of those addresses ends in the service, so the expected text stops exactly where the interesting value stops. A substring search says nothing about what comes next, and that is the cause of the problem: the last value in the address is never checked to its end.

The movemein push is the clearest case. The comment there says the service is empty because none was picked on the hub, and the expected text ends in `Service=`. If the app opened the request with `Service=Gas`, the screen would still contain the text up to `Service=`, so `Assert.Contains` would pass. The test states a fact that it cannot disprove. Comparing the whole address makes `Service=Gas` differ from `Service=`, and the assertion fails as it should.

The test that reopens a started move-in is weak in another way. After closing the page and tapping Internet it only looks for `&Service=Internet`. Its own comment promises that the same request reopens, but an address on a connect page, or one with some other request guid, ends in the same few characters and satisfies the check. Here the page and the guid have to be pinned as well as the service.

I want one way to read the address off the screen and one way to state what a request address must be. `WebAddress` finds the single screen line holding the `[web] ` mark and returns the text after it, up to the first blank or the line end. `AssertRequest` builds the expected address from the page, the guid that `Lead` returns and the service key, and compares it for equality. The guid and the `Source=tenantapp` part stay in the expectation, so nothing checked today is lost.

The smaller alternative is to append a newline to each expected string. That ties every test to how the text host ends its lines, and it would be easy to forget in the next test. A regular expression in each assertion has the same repetition and needs the query characters escaped. Reading the address once and using `Assert.Equal` also gives a better failure, because it shows both addresses around the point where they part.

Cutting at the first blank is safe for request addresses: they consist of a page, a guid, a fixed source and a service key, none of which should hold a raw space. If a service name with a space ever got through unescaped, the address would be cut at `Service=Home` and would not equal one ending in `Service=HomePhone`, so the test would still fail. A trailing carriage return is trimmed, so the kind of line break does not matter. Requiring exactly one line with the mark assumes that the screen shows one embedded page at a time, which is probably so for these pages.

In the test that starts a move-in for the paid application and the one that picks among two paid applications, the expectation keeps its meaning and gains an end. Both already spell out the guid of the right application, so they move to the shared check unchanged in intent. With `Service=Internet` on the screen they pass before and after; with something like `Service=InternetPlan` they pass today and fail afterwards. The completed request works the same way, with `Home/Summary` as its page.

For the reopened move-in I also take the request guid before tapping Internet and compare it with the one `Lead` returns afterwards. Without that, replacing the lead while reopening would go unnoticed, since the expected address is built from whatever lead exists at that moment. The comment already says that the same request reopens, so this only makes the test hold what it claims.

The same test goes on to tap Gas after the log has been disabled. There I only require the address to end in `&Service=Gas`. Whether a fresh start keeps the earlier lead or leaves another beside it still has to be checked, and `Lead` insists on exactly one. The surrounding lines are about the log becoming active again, so I do not want to add a guess about leads. The check is still stricter than today's, because nothing may follow the service.

With an exact check in place it is worth covering the keys themselves. A theory over Gas, Internet and Home Phone taps the row for a paid application and expects the keys `Gas`, `Internet` and `HomePhone`. Home Phone is the useful one, because the row text and the key differ. For that row the address must end in `Service=HomePhone`, so both `Service=Home` and `Service=Home+Phone` fail. That the request page uses the same spaceless key as the partner's other pages is my expectation, and the first run will confirm it.

The theory then marks the log completed, closes the page, answers Exit and taps the same row again, expecting the same key on `Home/Summary`. Those steps follow the ones the completed-request test already takes, so they rely on no new behaviour of the hub. I leave Pay TV out, because I do not want to fix a spelling for its key from a guess.

Nothing in the app changes, and no server record is read in a new way beyond the lead lookup these tests already use. What is at stake is whether a wrong service or a wrong request gets past the tests. If one of the stricter checks fails when first run, the address it prints decides whether the app or the expectation is wrong, and loosening the comparison again would not be the right answer.

@@ -65,6 +65,26 @@
         /// </summary>
         static MoveInLead Lead(AppSession app, int applicationId) => app.Locked(s => s.MoveIn.Leads.Single(l => l.ApplicationID == applicationId));
 
+        /// <summary>
+        /// The whole address of the embedded page on the screen. Searching the screen for an expected
+        /// address also accepts one that goes on after it, so a wrong service at the end would pass.
+        /// </summary>
+        static string WebAddress(AppSession app)
+        {
+            const string mark = "[web] ";
+            var line = Assert.Single(app.Screen.Split('\n'), l => l.Contains(mark));
+            // An address holds no blank, so the first one after the mark ends it.
+            return line.Split(mark)[1].Split(' ')[0].TrimEnd('\r');
+        }
+
+        /// <summary>
+        /// Fails unless the embedded page is exactly the partner's request of this application:
+        /// Home/Index while it is open, Home/Summary once it is completed. The service is the key
+        /// the partner gets, empty when none was picked.
+        /// </summary>
+        static void AssertRequest(AppSession app, int applicationId, string service, string page = "Home/Index") =>
+            Assert.Equal($"{Partner}{page}?requestGuid={Lead(app, applicationId).RequestGuid}&Source=tenantapp&Service={service}", WebAddress(app));
+
         /// <summary>The user picks Electricity on the hub for their paid application: the partner's request opens.</summary>
         static int Started(AppSession app, int propertyId = 101)
         {
@@ -103,7 +123,7 @@
         {
             using var app = SignedIn();
             var id = Started(app);
-            Assert.Contains($"[web] {Partner}Home/Index?requestGuid={Lead(app, id).RequestGuid}&Source=tenantapp&Service=Electricity", app.Screen);
+            AssertRequest(app, id, "Electricity");
             // Starting records an Active log, one data record with the address and secret token,
             // one MoveIn activity item, and sets the user's status to NoLongerLooking.
             app.Locked(s =>
@@ -208,8 +228,8 @@
             // request.
             var id = Apply(app, 102, ApplicationExternalStatus.Accepted);
             app.Do($"push messageType=movemein applicationID={id}");
-            // Service= is empty because no service was picked on the hub.
-            Assert.Contains($"[web] {Partner}Home/Index?requestGuid={Lead(app, id).RequestGuid}&Source=tenantapp&Service=", app.Screen);
+            // The service is empty because none was picked on the hub; the address must end there.
+            AssertRequest(app, id, "");
             Assert.Equal(ConnectionLogState.Active, app.Locked(s => s.MoveIn.Logs.Single().State));
         }
 
@@ -262,7 +282,7 @@
             app.Do("pick [picker] 2");   // after "Select a property" and "Property not in list": the newest first
             Assert.Contains("[picker] 3/45 Crown Street", app.Screen);
             app.Do("tap [Continue]");
-            Assert.Contains($"[web] {Partner}Home/Index?requestGuid={Lead(app, crown).RequestGuid}&Source=tenantapp&Service=Internet", app.Screen);
+            AssertRequest(app, crown, "Internet");
         }
 
         [Fact]
@@ -272,10 +292,13 @@
             var id = Started(app);
             app.Do("tap [close_icon_white]");
             app.Do("answer Exit");
+            var guid = Lead(app, id).RequestGuid;
             // The log is still Active, so the same request reopens and no second activity item is
             // written.
             app.Do("tap [Internet]");
-            Assert.Contains("&Service=Internet", app.Screen);
+            AssertRequest(app, id, "Internet");
+            // AssertRequest reads the lead as it is now; this one checks it was not replaced.
+            Assert.Equal(guid, Lead(app, id).RequestGuid);
             Assert.Single(app.Locked(s => s.ActivityItems.Where(x => x.ActivityType == (int)PropertyActivityItemType.MoveIn).ToList()));
 
             // Invoke runs the service call inside the app's host and awaits it.
@@ -284,7 +307,8 @@
             app.Do("tap [close_icon_white]");
             app.Do("answer Exit");
             app.Do("tap [Gas]");
-            Assert.Contains("&Service=Gas", app.Screen);
+            // Only the service matters here; the log and the activity items are checked below.
+            Assert.EndsWith("&Service=Gas", WebAddress(app));
             // Picking a service again turns the disabled log back to Active rather than adding a
             // log, yet a second MoveIn activity item is written.
             Assert.Equal(ConnectionLogState.Active, app.Locked(s => s.MoveIn.Logs.Single().State));
@@ -302,9 +326,29 @@
             app.Do("tap [close_icon_white]");
             app.Do("answer Exit");
             app.Do("tap [Gas]");
-            Assert.Contains($"[web] {Partner}Home/Summary?requestGuid={Lead(app, id).RequestGuid}&Source=tenantapp&Service=Gas", app.Screen);
+            AssertRequest(app, id, "Gas", "Home/Summary");
             app.Do("tap [close_icon_white]");
             Assert.Contains("== MoveMeInPage", app.Screen);   // finished: closes without asking
+        }
+
+        [Theory]
+        [InlineData("Gas", "Gas")]
+        [InlineData("Internet", "Internet")]
+        [InlineData("Home Phone", "HomePhone")]
+        public void The_partner_request_carries_exactly_the_key_of_the_picked_service(string service, string key)
+        {
+            using var app = SignedIn();
+            var id = Apply(app, 101, ApplicationExternalStatus.Accepted);
+            OpenHub(app);
+            app.Do($"tap [{service}]");
+            AssertRequest(app, id, key);
+
+            // Once completed, the same row opens the summary page, which gets the same key.
+            app.Locked(s => s.MoveIn.Logs.Single().State = ConnectionLogState.Completed);
+            app.Do("tap [close_icon_white]");
+            app.Do("answer Exit");
+            app.Do($"tap [{service}]");
+            AssertRequest(app, id, key, "Home/Summary");
         }
 
         [Fact]
